The proxy nodes that return a value leave Result untouched when the wrapped delegate fails. If one run produces a value and the next run throws, or its awaited task faults or is cancelled, Result still holds the earlier value in that context. Anything that reads it then takes an old answer for the outcome of the failed call. After a failed call, Result should hold the default of its type, in the sync and async variants alike and for both value and object results. The exception must still reach the caller as it does today, and successful calls must behave as before.

The four function proxies share one shape. They read Arg0 through Arg7, call the delegate, hold the return value in a local, and then write that local to Result. The write is a plain statement after the call, so it only happens when the call comes back normally. The comment in the sync value variant says so openly: if the delegate throws, the write is skipped.

Skipping the write is the cause of the problem. An output that isn't written isn't emptied; it keeps whatever was last written to it in that context. A node that has succeeded once and then fails therefore shows the value of the success next to the failure, and nothing about Result tells the two apart. Whether a graph gets to read Result after a failure depends on how the base class and the surrounding flow treat the exception, which I still have to check. The node shouldn't depend on that to keep its own output truthful.

Take the sync value variant with TResult as int. The first run's delegate returns 7 and Result is written with 7. On the second run the delegate throws before returning. Today the write never runs, so Result still reads 7. With the new code the local starts at 0, the assignment from the delegate never completes, and the write puts 0 into Result while the exception carries on outward. If the second run returns 9 instead, Result is 9 both before and after the change.

The async object variant has the same hole, only later in time. Suppose TResult is string, one run's task yields "ready", and the next run's task faults. Awaiting a faulted task rethrows at the await, so today the write after it is passed over and "ready" stays. With the new code the await still rethrows, but Result is written with null on the way out. A cancelled task goes the same way, since awaiting it throws as well.

I want a try with a finally around the call, with the result local declared before it and set to default. The write sits in the finally, so there is exactly one write per call, and it carries either the returned value or the default. A catch block that writes the default and rethrows would also work, but it would need a second write statement, and it would put a catch in code that otherwise lets exceptions pass. The finally keeps that property: the same exception object leaves Execute, and its type and message aren't touched.

The shorter alternative is to write the default just before calling the delegate and leave the rest alone. I prefer not to, mainly because of the async variants. Their delegate may take a long time, and clearing first would make Result read as default for the whole wait, even on runs that end well. Today the previous value stays in place until the new one arrives, and someone may rely on that. Writing at the end changes what is seen only when the call fails.

Clearing at the very top of Execute would be worse still. An input could be fed from this node's own Result, for example to accumulate over runs, and clearing before the inputs are read would hand the delegate a default instead of the previous value. In the new code all eight arguments are evaluated before the try begins, so such a graph keeps reading what it reads now.

That ordering also sets the limit of what I cover. If evaluating an input throws, the delegate is never called and Result stays as it was. I leave that case alone on purpose: the complaint is about a call that was made and failed, and widening the guarded region would mix a fault upstream of the node with a fault of the delegate itself.

Async delegates can fail in two ways, and both need to land in the same place. A delegate that isn't itself an async method can throw before it returns any task; one that is async hands back a task that faults later. Since the invocation and the await are a single expression inside the try, either failure reaches the finally. The write then uses the context that was passed in, which is what the successful path already does after resuming, so I'm not asking anything new of the context.

There is an ambiguity to be honest about. With an unconstrained TResult, null is a legitimate return value, so a null in Result may mean the delegate returned null or that it threw. The same goes for 0 with int. The exception remains the signal of failure; the default only stops Result from claiming an answer the call didn't give. I want the summary of the object variant to say this, because it already mentions that the result may be null. The overview at the top needs a sentence too, since it describes only the writing of the return value, and the comment about the skipped write becomes false and has to go.

The variants that return no value need nothing, since the overview gives Result only to the function variants. I also don't want to pull the shared shape into a helper. The four classes differ in output type and in whether they await, and each spells out its own sequence today; a small try block in each keeps them readable side by side.

A test should run each function proxy twice in one context, first with a delegate that returns a non-default value and then with one that throws, and check that Result holds the default and that the very same exception comes out. The async ones need a faulted task, a cancelled task and a delegate that throws before returning a task. One more case should hold an async delegate open and check that the earlier value is still in Result until the task ends, which pins the choice to write last.

@@ -3,8 +3,10 @@
  * node's inputs. Execute receives the delegate and the execution context from the proxy base
  * class. It evaluates Arg0 through Arg7 in order and then calls the delegate. The function
  * variants write the return value to Result in that same context, and the async variants await the
- * returned task before doing so. Arguments 0, 6 and 7 are unmanaged value inputs and 1 to 5 are
- * object inputs, so a delegate's parameter types must fit that layout to be wrapped here.
+ * returned task before doing so. If the delegate throws or its task fails, they write the default
+ * of the result type instead and let the exception continue. Arguments 0, 6 and 7 are unmanaged
+ * value inputs and 1 to 5 are object inputs, so a delegate's parameter types must fit that layout
+ * to be wrapped here.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -92,17 +94,28 @@
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
         T7 arg7 = Arg7.Evaluate(context, default);
-        // The result is held in a local and written only after the delegate returns; if the
-        // delegate throws, the write below is skipped.
-        TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        // The write uses the same context the inputs were evaluated in.
-        Result.Write(result, context);
+        // Starts as default(TResult), for example 0 when TResult is int, and is replaced only if
+        // the delegate returns.
+        TResult result = default;
+        try
+        {
+            result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        finally
+        {
+            // Runs on both paths, so a throwing delegate leaves the default in Result and not the
+            // value of an earlier run. There is no catch, so the exception still leaves Execute.
+            // The write uses the same context the inputs were evaluated in.
+            Result.Write(result, context);
+        }
     }
 }
 
 /// <summary>
 /// Same flow as SyncValueFunctionProxy, but TResult has no constraint, so the result goes through
-/// an ObjectOutput and may be a reference type or null.
+/// an ObjectOutput and may be a reference type or null. Because a failed call writes the default,
+/// a null in Result can mean either that the delegate returned null or that it threw; only the
+/// exception tells the two apart.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -133,8 +146,16 @@
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
         T7 arg7 = Arg7.Evaluate(context, default);
-        TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        Result.Write(result, context);
+        TResult result = default;
+        try
+        {
+            result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        finally
+        {
+            // Writes the default if the delegate threw, so no earlier result stays behind.
+            Result.Write(result, context);
+        }
     }
 }
 
@@ -207,10 +228,19 @@
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
         T7 arg7 = Arg7.Evaluate(context, default);
-        // The await unwraps Task<TResult> to TResult, and the write below still uses the context
-        // passed in, even though it runs after the await resumes.
-        TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        Result.Write(result, context);
+        TResult result = default;
+        try
+        {
+            // The await unwraps Task<TResult> to TResult. It rethrows if the task faulted or was
+            // cancelled, and then result keeps its default.
+            result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        finally
+        {
+            // Still uses the context passed in, even though it runs after the await resumes. Until
+            // then Result keeps the value of the previous run.
+            Result.Write(result, context);
+        }
     }
 }
 
@@ -247,7 +277,15 @@
         T5 arg5 = Arg5.Evaluate(context, default);
         T6 arg6 = Arg6.Evaluate(context, default);
         T7 arg7 = Arg7.Evaluate(context, default);
-        TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        Result.Write(result, context);
-    }
-}
+        TResult result = default;
+        try
+        {
+            result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        finally
+        {
+            // Writes the default if the call or its task failed, so no earlier result stays behind.
+            Result.Write(result, context);
+        }
+    }
+}
